The breadcrumb refresh routine is harder to follow than it needs to be. It checks the lookup result for null twice in a row, with opposite conditions, and reads the same update date again and again. The colour names used for the last-update time are also scattered as bare literals. I want the routine flattened and the colours named once, with behaviour exactly as it is today.

MT_RefrescarBreadCrumb first sets ColorLastUpTime to "Black" and fetches the breadcrumb summary for the screen. It then wraps the property assignments in `if (resumPDVs != null)` and immediately follows that with `if (resumPDVs == null) return;`. Both checks ask the same question, so the reader has to notice that the second one is simply the early exit the first block should have been. After that, resumPDVs.Fecha_Actualizacion is read five separate times: for LastUpdate, LastUpTime, the FechaActualizacion assignment, the 24-hour comparison and the change check. The colour strings "Black" and "Red" are bare literals. "Black" appears both in the constructor and at the top of the method.

I'll put the early return right after the lookup and drop the wrapping block. The assignments then sit at one indentation level. I'll read the date once into a local, fecha, and use it everywhere. I'll also add two private constants next to the colorlastuptime field, one for the normal colour and one for the stale colour, and use them in the constructor and the method.

I could fold the colour into a single assignment, stale ? red : black. I'm not doing that. Today the method always raises PropertyChanged for ColorLastUpTime with "Black" first, and raises it again with "Red" when the data is stale. The setters notify on every assignment, so a single assignment would change the sequence of notifications a bound view receives. I'm also not going to try to fold the repetitive property setters into a generic helper. That belongs in the base class and would change far more than this method.

Nothing else needs to change. ColorLastUpTime stays a string, and the constants hold the same "Black" and "Red" values. Callers that set PDVCant and IsVisiblePDVCant and then call MT_RefrescarBreadCrumb get identical results. The ordering stays the same:
- the black reset still happens before the lookup, so a null result still leaves the colour black and touches nothing else;
- BreadCrumbs, PDVCant, LastUpdate and LastUpTime are still assigned in the same order;
- FechaActualizacion is still swapped before the comparison, and the comparison remains strictly greater than 24 hours.

A test should pin three cases. A null lookup gives Black and no ActualizarData raise. Exactly 24 hours stays Black. A stale date refreshes once across two calls.

Take a summary dated 25 hours ago on a fresh view model. Today, the first call sets the colour to "Black", then "Red". Because fechaAnterior holds the construction time, it differs, so Refrescar(false) raises ActualizarData with a boxed false. A second call with the same date turns the colour black and then red again but raises nothing. The flattened version produces exactly that sequence, and a null summary still ends after the black reset in both versions.

@@ -70,6 +70,9 @@
             }
         }
 
+        private const string ColorNormal = "Black";
+        private const string ColorDesactualizado = "Red";
+
         private string colorlastuptime;
 
         public string ColorLastUpTime
@@ -109,7 +112,7 @@
         public BreadCrumbUserControlViewModel()
         {
             VerNotificaciones = false;
-            ColorLastUpTime = "Black";
+            ColorLastUpTime = ColorNormal;
             // Starting at now makes the first stale date read differ from this value, so it
             // triggers one refresh.
             FechaActualizacion = DateTime.Now;
@@ -121,29 +124,29 @@
         }
         public void MT_RefrescarBreadCrumb(string _Pantalla)
         {
-            ColorLastUpTime = "Black";
+            ColorLastUpTime = ColorNormal;
             var resumPDVs = App.DbUtiles.GetTB_Breadcrumbs_x_Pantalla(_Pantalla);
-            if (resumPDVs != null)
-            {
-                BreadCrumbs = resumPDVs.BreadCrumb;
-                PDVCant = resumPDVs.CantPDVs.ToString().Trim();
-                // Day plus abbreviated Spanish month, uppercased; the time below is 24-hour, e.g.
-                // "14:05".
-                LastUpdate = resumPDVs.Fecha_Actualizacion.ToString("dd MMM", CultureInfo.GetCultureInfo("es-CO")).ToUpper();
-                LastUpTime = resumPDVs.Fecha_Actualizacion.ToString("HH:mm");
-            }
             if (resumPDVs == null)
                 return;
+
+            DateTime fecha = resumPDVs.Fecha_Actualizacion;
+            BreadCrumbs = resumPDVs.BreadCrumb;
+            PDVCant = resumPDVs.CantPDVs.ToString().Trim();
+            // Day plus abbreviated Spanish month, uppercased; the time below is 24-hour, e.g.
+            // "14:05".
+            LastUpdate = fecha.ToString("dd MMM", CultureInfo.GetCultureInfo("es-CO")).ToUpper();
+            LastUpTime = fecha.ToString("HH:mm");
+
             // The previous date is kept so a refresh is requested only when a new stale date
             // arrives; with data 25 hours old, repeated calls with the same date turn the time red
             // but refresh once.
             DateTime fechaAnterior = this.FechaActualizacion;
-            this.FechaActualizacion = resumPDVs.Fecha_Actualizacion;
+            this.FechaActualizacion = fecha;
             // Strictly more than 24 hours; exactly 24 stays black.
-            if ((DateTime.Now.Subtract(resumPDVs.Fecha_Actualizacion)).TotalHours > 24)
+            if (DateTime.Now.Subtract(fecha).TotalHours > 24)
             {
-                ColorLastUpTime = "Red";
-                if (fechaAnterior != resumPDVs.Fecha_Actualizacion)
+                ColorLastUpTime = ColorDesactualizado;
+                if (fechaAnterior != fecha)
                     Refrescar(false);
             }
         }
